The module charge counter in the battle HUD swaps one number for another the instant the wallet balance changes. During a fight it is easy to miss that anything happened, or whether charge was gained or spent. While the counter is on screen, a balance change should run visibly from the old number to the new one over a short time that designers can tune per prefab. A change of a single charge must not appear late. When the counter is hidden or only just appearing, it should show the current balance straight away, as today.

Every path that updates this counter ends in SetText(long), which stores the number in _lastValue and writes the formatted string in the same call. OnCurrencyCountChanged hands the wallet's new amount straight to it, and MailReceived does the same with a freshly read balance. The text therefore jumps. With a balance of 100 that becomes 250, the player sees the string for 100 in one frame and the string for 250 in the next, with nothing between to draw the eye or show the direction.

The need is for motion on a change the player can see, and only there. I want three distinct behaviours: an immediate write, a roll from the number on screen to a new balance, and one shared place that formats and draws. SetText(long) is public, so I keep it as the immediate write. Anything that calls it still gets its number drawn at once, and it also cancels a roll in progress so that an older animation cannot overwrite it a frame later.

The one field no longer suffices. During a roll the balance and the number on screen differ, and both matter. _lastValue becomes the balance the counter stands for, which is what OnEnable should redraw, and _displayedValue holds what was last drawn. If _lastValue followed the animation, a counter hidden halfway through would come back with an intermediate number that was never a balance. The comment on the field calls it the last value written, which stops being true, so it has to be reworded.

I drive the roll with a coroutine rather than an Update method. The counter is idle most of the time, and an Update would run every frame just to find nothing to do. It could also hide a method of the same name in the base class, which I would have to check first. A coroutine exists only while a number is moving, and Unity stops it when the game object is deactivated, which is probably how the base class hides the counter.

That last point needs care, because starting a coroutine on an inactive object is an error. RollTo therefore checks isActiveAndEnabled and falls back to SetText when the counter is not showing. This covers wallet changes that arrive while the counter is hidden, and also mail that hides it: by the time the base call has returned, the object is inactive and the balance is simply stored and written.

Mail that makes the counter appear is the opposite case. After the base call the object is active, so RollTo alone would animate from whatever the counter last showed, which would look like a gain or a loss at that moment. I record whether it was visible before calling the base, and roll only if it was. Otherwise the balance is written directly, keeping the promise in the existing comment that the counter is current when it appears.

Mail and wallet changes can also both report the same balance. If a roll is already heading for that number, restarting it would stretch the animation each time a message came in, so RollTo leaves it alone. If the balance changes again during a roll, the old one is stopped and a new one starts from _displayedValue, so the number continues from where the player sees it instead of jumping back to the earlier starting point.

Rounding decides whether small changes feel right. If each step were truncated, going from 3 to 4 would show 3 for the whole duration and 4 only at the end, which is worse than the present immediate write. I round the travelled distance up, in either direction. StartCoroutine runs the routine up to its first yield, and elapsed begins at the current frame's delta, so with any positive delta the first step is already one whole charge. 3 to 4 shows 4 immediately, and 4 to 3 shows 3 immediately.

For the larger example, take the default duration of 0.4 seconds and a moment when 0.1 seconds have elapsed. A quarter of the distance of 150 is 37.5, which rounds up to 38, so the counter draws 138 where the present code already draws 250. Spending from 250 back to 100 gives 212 at the same moment. Once the duration is reached, the routine writes the target itself rather than a computed value, so the last number is exact. All of these numbers still go through the same ceiling formatting.

The duration is a serialized field, so prefabs that have never stored it take the default, and zero makes every change immediate because the loop condition fails at once. I use unscaled time so that a change of time scale does not slow down a HUD readout. The arithmetic is done in double because the balance is a long and a float would lose whole units on large amounts. Until that final write, the string is rebuilt only when the stepped number differs from the one already drawn, which avoids pointless formatting during a small change.

A play mode test should pin down the end state first: after the duration, the text matches the wallet balance for both a gain and a spend. It should also check that a change of one shows at once, that a second change midway ends on the newest balance, that a repeated identical balance does not lengthen the roll, and that a direct SetText call during a roll is not overwritten. Hiding the counter midway and showing it again should give the full balance with no animation.

@@ -4,7 +4,11 @@
  * whether it is visible: only while the actor is alive with an active module, or while the spawn
  * panel is open and some mech has one. The inspector masks from the base class must permit the
  * same states.
+ * A balance change while the counter is on screen rolls from the old number to the new one; a
+ * hidden or just appearing counter takes the balance at once.
  */
+using System;
+using System.Collections;
 using Game.Core;
 using Solvovel.App.Utils.DisposableManagement;
 using Solvovel.App.Utils.Extensions;
@@ -17,9 +21,20 @@
     public class ModulesChargeTokenCurrency : MatchCurrency
     {
         /// <summary>
-        /// Last value written, so OnEnable can redraw it after the object was inactive.
+        /// Seconds a visible balance change takes to roll; zero writes it at once.
+        /// </summary>
+        [SerializeField] private float _rollDuration = 0.4f;
+
+        /// <summary>
+        /// Latest balance given to the counter, so OnEnable can redraw it after the object was
+        /// inactive. During a roll it is the number being rolled to.
         /// </summary>
         private long _lastValue;
+        /// <summary>
+        /// Number currently drawn; differs from _lastValue only during a roll.
+        /// </summary>
+        private long _displayedValue;
+        private IEnumerator _roll;
         private readonly Price.CurrencyType _moduleChargeCurrencyType = Price.CurrencyType.MODULE_CHARGE;
         
         protected override bool IsEnabledInThisMatch => true;
@@ -50,13 +65,73 @@
         }
 
         /// <summary>
+        /// Writes the value at once and cancels a roll in progress.
+        /// </summary>
+        public void SetText(long newValue)
+        {
+            StopRoll();
+            _lastValue = newValue;
+            WriteValue(newValue);
+        }
+
+        /// <summary>
+        /// Rolls from the number on screen to the new balance, or writes it at once when hidden.
+        /// </summary>
+        private void RollTo(long newValue)
+        {
+            if (!isActiveAndEnabled)
+            {
+                SetText(newValue);
+                return;
+            }
+
+            // Mail and wallet changes can report the same balance; do not restart its roll.
+            if (_roll != null && newValue == _lastValue)
+                return;
+
+            StopRoll();
+            _lastValue = newValue;
+            _roll = RollRoutine(_displayedValue, newValue);
+            StartCoroutine(_roll);
+        }
+
+        private void StopRoll()
+        {
+            if (_roll == null)
+                return;
+
+            StopCoroutine(_roll);
+            _roll = null;
+        }
+
+        private IEnumerator RollRoutine(long start, long target)
+        {
+            var distance = target - start;
+            var elapsed = Time.unscaledDeltaTime;
+            while (elapsed < _rollDuration)
+            {
+                // Rounded up so that a change of one charge shows on the first step.
+                var step = (long) Math.Ceiling(Math.Abs(distance) * (double) (elapsed / _rollDuration));
+                var value = start + Math.Sign(distance) * step;
+                if (value != _displayedValue)
+                    WriteValue(value);
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _roll = null;
+            WriteValue(target);
+        }
+
+        /// <summary>
         /// Formats through GetStringForBigValues with ceiling rounding before passing the result to
         /// MatchCurrency's string overload.
         /// </summary>
-        public void SetText(long newValue)
+        private void WriteValue(long value)
         {
-            _lastValue = newValue;
-            SetText(UIUtils.GetStringForBigValues(newValue, UIUtils.RoundRule.Ceiling, false));
+            _displayedValue = value;
+            SetText(UIUtils.GetStringForBigValues(value, UIUtils.RoundRule.Ceiling, false));
         }
 
         private void OnCurrencyCountChanged(Price.CurrencyType currencyType, long price)
@@ -66,16 +141,21 @@
             if (currencyType != _moduleChargeCurrencyType)
                 return;
             
-            SetText(price);
+            RollTo(price);
         }
         
         public override void MailReceived(MatchCurrencyStateChangedMailMessage message)
         {
             // The base decides visibility first; the balance is then read again so the counter is
-            // current when it appears.
+            // current when it appears. Only a counter that was already visible may roll.
+            var wasVisible = isActiveAndEnabled;
             base.MailReceived(message);
             
-            SetText(MatchContext.MatchWallet.GetCurrency(_moduleChargeCurrencyType));
+            var balance = MatchContext.MatchWallet.GetCurrency(_moduleChargeCurrencyType);
+            if (wasVisible)
+                RollTo(balance);
+            else
+                SetText(balance);
         }
         
         /// <summary>
